The customer, warehouse and branch conditions of the pick list query each spell out the same structure by hand: four kinds of base document, each paired with a check on the pick list line's base object type. The three copies differ only in the column and value compared, so a rule about document kinds has to be kept right in three long expressions, where a wrong pairing is easy to miss. The pairing should be stated once and shared by these three conditions. The generated filter text, and so the pick lists returned, must stay exactly as today.

The customer, warehouse and branch conditions all have one shape. Each opens with two parentheses, states a comparison for sales orders, ANDs it with a check that the line's BaseObjectTypeSBOColumn holds the sales order type, and then repeats that for reserve invoices, inventory transfer requests and production orders with OR between the groups. Across the three conditions the same four type checks are written out twelve times.

The pairing is not decoration. A pick list line refers to its base document by numbers, and the same numbers can probably occur in documents of different kinds. A comparison on a sales order column only means something when the line really comes from a sales order. If one copy pairs the invoice column with the sales order type, the query still runs and simply returns the wrong lists.

That is what makes the present layout awkward. The part that varies is one line per document kind: which column is compared, and with what. The part that must never vary is the five lines around it. A reader who wants to check that the warehouse condition uses FromWarehouseCodeSBOColumn for transfer requests has to pick that fact out of a long concatenation of separators and type conversions.

I want the fixed part in one private method that takes the four document conditions as strings and returns the combined clause. ClauseByBaseObjectType does that, in the order the existing expressions already use: sales order, reserve invoice, transfer request, production order. Each of the three conditions then becomes a call with four comparisons, and those comparisons are exactly the ones it makes now.

The type check itself goes into a second small method, ClauseBaseObjectTypeIs, which wraps the ClauseEQ on BaseObjectTypeSBOColumn and the ToInt conversion. Without it the combining method would carry four nearly identical long calls, which is the same repetition on a smaller scale. With it, each line of the combining method shows one document condition next to one enum member, so a mismatch stands out.

I consider passing the columns plus a value and letting the shared method build the comparisons. That fails on the branch condition, which uses ClauseIN with a list of warehouse codes, while the customer and warehouse conditions use ClauseEQ with a single code. Supporting both would need a delegate or a mode switch. Finished clause strings avoid that, and both helpers already yield text that is concatenated today.

Another route is to fold the warehouse condition into the branch one, treating a single warehouse as a list of one. It saves a little more, but it turns an equality into an IN list, which changes the query text and possibly the way the database handles it. This work should not alter the query at all, so the two keep their own operators and share only the pairing.

The item condition that follows the customer one is a different matter. As its comment says, sales orders, invoices and transfer requests also need an open quantity above zero and a line status that is not closed, while production orders do not. It could pass longer strings to the same method, but the order of its terms would probably shift. I leave it as it stands and limit the sharing to the three conditions that are truly identical in form.

Take a customer code of C100. Write A, B, C and D for the comparisons on the sales order, invoice, transfer request and production order card codes, and S, R, T and P for the matching type checks. The present expression produces ((A AND S) OR (B AND R) OR (C AND T) OR (D AND P)). The new call passes A, B, C and D, and the method wraps them with the same separators, giving the same text character for character.

The branch case works the same way. For a branch whose warehouses are W1 and W2, the present lines build four IN comparisons over that list, one per document column, each joined to its type check. The new lines build the same four and hand them over. A branch with no warehouses still goes to the else branch and its condition on absolute entry -1, because the test on branchWhses.Count stays in front of the call.

Parentheses deserve care. The outer pair matters because the result is appended to filters, which may already hold other conditions joined with AND; without it, an OR would escape into the rest of the WHERE text. The inner pairs hold each comparison to its type check. The document condition itself gets no extra parentheses, since adding them would change the text, so the method's comment says that a condition containing OR has to bring its own.

The one new risk is argument order: four strings in a row can be swapped without a compiler error. I accept it because every argument at the three call sites names its table, such as ARInvoiceLines or ProductionOrders_Lines, and the parameter names follow the same sequence. Getting the order right on three short calls is far easier than checking twelve scattered pairs. Since the class is partial, I still have to check that neither method name is already taken elsewhere in it.

Nothing changes for callers. PickLists_QueryForParameters takes a PickListQueryParameters and returns a table with a total, and neither that type nor any public signature is touched. Both new methods are private and static, since they use no instance state. The only shift inside is that the four comparisons are now built before the type checks instead of alternating with them, which should not matter because the clause helpers presumably only format text.

A test should pin the text rather than just the row count. For a customer code, a warehouse code and a branch with two warehouses, it should compare the resulting filter with the string produced today, including separators and parentheses. A data-level check is useful as well: a sales order and a production order that share entry and line numbers but have different warehouses, with a pick list line based on only one of them, must match only that document's warehouse. That fails as soon as the sales order and production order pairings are crossed.

@@ -250,106 +250,64 @@
 			// type.
 			if ( !QDB.IsEmpty( p.CardCode ) ) {
 				if ( !QDB.IsEmpty( filters ) ) { filters += " AND "; }
+				filters += ClauseByBaseObjectType(
+					QDB.ClauseEQ( BxO.Me.SalesOrders.CardCodeSBOColumn, p.CardCode ),
+					QDB.ClauseEQ( BxO.Me.ARInvoice.CardCodeSBOColumn, p.CardCode ),
+					QDB.ClauseEQ( BxO.Me.InventoryTransferRequest.CardCodeSBOColumn, p.CardCode ),
+					QDB.ClauseEQ( BxO.Me.ProductionOrders.CardCodeSBOColumn, p.CardCode ) );
+			}
+			// For sales orders, invoices and transfer requests an item match also requires an open
+			// quantity above zero and a line status other than closed. Production order lines are
+			// matched on item code alone.
+			if ( !QDB.IsEmpty( p.ItemCode ) ) {
+				if ( !QDB.IsEmpty( filters ) ) { filters += " AND "; }
 				filters +=
 					"((" +
-					QDB.ClauseEQ( BxO.Me.SalesOrders.CardCodeSBOColumn, p.CardCode ) +
+					QDB.ClauseEQ( BxO.Me.SalesOrders_Lines.ItemCodeSBOColumn, p.ItemCode ) +
 					" AND " +
 					QDB.ClauseEQ(
 						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
 						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.SalesOrders ) ) +
+					" AND " +
+					QDB.ClauseNE( BxO.Me.SalesOrders_Lines.LineStatusSBOColumn, BxO.VVLineStatus.ToString( BxO.VVLineStatusEnum.Closed ) ) +
+					" AND " +
+					QDB.ClauseGT( BxO.Me.SalesOrders_Lines.OpenQtyColumn, 0 ) +
 					") OR (" +
-					QDB.ClauseEQ( BxO.Me.ARInvoice.CardCodeSBOColumn, p.CardCode ) +
+					QDB.ClauseEQ( BxO.Me.ARInvoiceLines.ItemCodeSBOColumn, p.ItemCode ) +
 					" AND " +
 					QDB.ClauseEQ(
 						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
 						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ReserveInvoices ) ) +
+					" AND " +
+					QDB.ClauseNE( BxO.Me.ARInvoiceLines.LineStatusSBOColumn, BxO.VVLineStatus.ToString( BxO.VVLineStatusEnum.Closed ) ) +
+					" AND " +
+					QDB.ClauseGT( BxO.Me.ARInvoiceLines.OpenQtyColumn, 0 ) +
 					") OR (" +
-					QDB.ClauseEQ( BxO.Me.InventoryTransferRequest.CardCodeSBOColumn, p.CardCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
+					QDB.ClauseEQ( BxO.Me.InventoryTransferLinesRequest.ItemCodeSBOColumn, p.ItemCode ) +
+					" AND " +
+					QDB.ClauseEQ( BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
 						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.InventoryTransferRequests ) ) +
+					" AND " +
+					QDB.ClauseNE( BxO.Me.InventoryTransferLinesRequest.LineStatusSBOColumn, BxO.VVLineStatus.ToString( BxO.VVLineStatusEnum.Closed ) ) +
+					" AND " +
+					QDB.ClauseGT( BxO.Me.InventoryTransferLinesRequest.OpenQtyColumn, 0 ) +
 					") OR (" +
-					QDB.ClauseEQ( BxO.Me.ProductionOrders.CardCodeSBOColumn, p.CardCode ) +
+					QDB.ClauseEQ( BxO.Me.ProductionOrders_Lines.ItemNoSBOColumn, p.ItemCode ) +
 					" AND " +
 					QDB.ClauseEQ(
 						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
 						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ProductionOrders ) ) +
 					"))";
 			}
-			// For sales orders, invoices and transfer requests an item match also requires an open
-			// quantity above zero and a line status other than closed. Production order lines are
-			// matched on item code alone.
-			if ( !QDB.IsEmpty( p.ItemCode ) ) {
-				if ( !QDB.IsEmpty( filters ) ) { filters += " AND "; }
-				filters +=
-					"((" +
-					QDB.ClauseEQ( BxO.Me.SalesOrders_Lines.ItemCodeSBOColumn, p.ItemCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.SalesOrders ) ) +
-					" AND " +
-					QDB.ClauseNE( BxO.Me.SalesOrders_Lines.LineStatusSBOColumn, BxO.VVLineStatus.ToString( BxO.VVLineStatusEnum.Closed ) ) +
-					" AND " +
-					QDB.ClauseGT( BxO.Me.SalesOrders_Lines.OpenQtyColumn, 0 ) +
-					") OR (" +
-					QDB.ClauseEQ( BxO.Me.ARInvoiceLines.ItemCodeSBOColumn, p.ItemCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ReserveInvoices ) ) +
-					" AND " +
-					QDB.ClauseNE( BxO.Me.ARInvoiceLines.LineStatusSBOColumn, BxO.VVLineStatus.ToString( BxO.VVLineStatusEnum.Closed ) ) +
-					" AND " +
-					QDB.ClauseGT( BxO.Me.ARInvoiceLines.OpenQtyColumn, 0 ) +
-					") OR (" +
-					QDB.ClauseEQ( BxO.Me.InventoryTransferLinesRequest.ItemCodeSBOColumn, p.ItemCode ) +
-					" AND " +
-					QDB.ClauseEQ( BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.InventoryTransferRequests ) ) +
-					" AND " +
-					QDB.ClauseNE( BxO.Me.InventoryTransferLinesRequest.LineStatusSBOColumn, BxO.VVLineStatus.ToString( BxO.VVLineStatusEnum.Closed ) ) +
-					" AND " +
-					QDB.ClauseGT( BxO.Me.InventoryTransferLinesRequest.OpenQtyColumn, 0 ) +
-					") OR (" +
-					QDB.ClauseEQ( BxO.Me.ProductionOrders_Lines.ItemNoSBOColumn, p.ItemCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ProductionOrders ) ) +
-					"))";
-			}
 			// Transfer requests are matched on their source warehouse, because that is the
 			// warehouse the goods are picked from.
 			if ( !QDB.IsEmpty( p.WarehouseCode ) ) {
 				if ( !QDB.IsEmpty( filters ) ) { filters += " AND "; }
-				filters +=
-					"((" +
-					QDB.ClauseEQ( BxO.Me.SalesOrders_Lines.WarehouseCodeSBOColumn, p.WarehouseCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.SalesOrders ) ) +
-					") OR (" +
-					QDB.ClauseEQ( BxO.Me.ARInvoiceLines.WarehouseCodeSBOColumn, p.WarehouseCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ReserveInvoices ) ) +
-					") OR (" +
-					QDB.ClauseEQ( BxO.Me.InventoryTransferLinesRequest.FromWarehouseCodeSBOColumn, p.WarehouseCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.InventoryTransferRequests ) ) +
-					") OR (" +
-					QDB.ClauseEQ( BxO.Me.ProductionOrders_Lines.WarehouseSBOColumn, p.WarehouseCode ) +
-					" AND " +
-					QDB.ClauseEQ(
-						BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-						BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ProductionOrders ) ) +
-					"))";
+				filters += ClauseByBaseObjectType(
+					QDB.ClauseEQ( BxO.Me.SalesOrders_Lines.WarehouseCodeSBOColumn, p.WarehouseCode ),
+					QDB.ClauseEQ( BxO.Me.ARInvoiceLines.WarehouseCodeSBOColumn, p.WarehouseCode ),
+					QDB.ClauseEQ( BxO.Me.InventoryTransferLinesRequest.FromWarehouseCodeSBOColumn, p.WarehouseCode ),
+					QDB.ClauseEQ( BxO.Me.ProductionOrders_Lines.WarehouseSBOColumn, p.WarehouseCode ) );
 			}
 			// Bin location is reached through the serial, batch and bin details joined on the pick
 			// list entry, so a pick list matches when any of its detail rows uses the bin.
@@ -371,32 +329,11 @@
 				if ( !QDB.IsEmpty( filters ) ) { filters += " AND "; }
 				List<string> branchWhses = GetBranchWarehouseCodes( p.BranchId );
 				if ( branchWhses.Count > 0 ) {
-					filters +=
-						"((" +
-						QDB.ClauseIN( BxO.Me.SalesOrders_Lines.WarehouseCodeSBOColumn, branchWhses ) +
-						" AND " +
-						QDB.ClauseEQ(
-							BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-							BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.SalesOrders ) ) +
-						") OR (" +
-						QDB.ClauseIN( BxO.Me.ARInvoiceLines.WarehouseCodeSBOColumn, branchWhses ) +
-						" AND " +
-						QDB.ClauseEQ(
-							BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-							BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ReserveInvoices ) ) +
-						") OR (" +
-						QDB.ClauseIN( BxO.Me.InventoryTransferLinesRequest.FromWarehouseCodeSBOColumn, branchWhses ) +
-						" AND " +
-						QDB.ClauseEQ(
-							BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-							BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.InventoryTransferRequests ) ) +
-						") OR (" +
-						QDB.ClauseIN( BxO.Me.ProductionOrders_Lines.WarehouseSBOColumn, branchWhses ) +
-						" AND " +
-						QDB.ClauseEQ(
-							BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn,
-							BxO.VVPickListBaseObjectType.ToInt( BxO.VVPickListBaseObjectTypeEnum.ProductionOrders ) ) +
-						"))";
+					filters += ClauseByBaseObjectType(
+						QDB.ClauseIN( BxO.Me.SalesOrders_Lines.WarehouseCodeSBOColumn, branchWhses ),
+						QDB.ClauseIN( BxO.Me.ARInvoiceLines.WarehouseCodeSBOColumn, branchWhses ),
+						QDB.ClauseIN( BxO.Me.InventoryTransferLinesRequest.FromWarehouseCodeSBOColumn, branchWhses ),
+						QDB.ClauseIN( BxO.Me.ProductionOrders_Lines.WarehouseSBOColumn, branchWhses ) );
 				} else {
 					// A branch with no warehouses yields a condition on absolute entry -1, which
 					// keeps the filter in place and makes the query return no rows, so the result
@@ -405,6 +342,26 @@
 				}
 			}
 			return filters;
+		}
+
+		/// <summary>
+		/// Pairs one condition per kind of base document with the check on the line's base object
+		/// type and joins the pairs with OR. The result is enclosed in parentheses, so it can be
+		/// joined with AND. A condition that contains OR must bring its own parentheses.
+		/// </summary>
+		private static String ClauseByBaseObjectType( String salesOrder, String reserveInvoice, String transferRequest, String productionOrder ) {
+			return "((" + salesOrder + " AND " + ClauseBaseObjectTypeIs( BxO.VVPickListBaseObjectTypeEnum.SalesOrders ) +
+				") OR (" + reserveInvoice + " AND " + ClauseBaseObjectTypeIs( BxO.VVPickListBaseObjectTypeEnum.ReserveInvoices ) +
+				") OR (" + transferRequest + " AND " + ClauseBaseObjectTypeIs( BxO.VVPickListBaseObjectTypeEnum.InventoryTransferRequests ) +
+				") OR (" + productionOrder + " AND " + ClauseBaseObjectTypeIs( BxO.VVPickListBaseObjectTypeEnum.ProductionOrders ) +
+				"))";
+		}
+
+		/// <summary>
+		/// Limits pick list lines to those whose base document is of the given type.
+		/// </summary>
+		private static String ClauseBaseObjectTypeIs( BxO.VVPickListBaseObjectTypeEnum baseType ) {
+			return QDB.ClauseEQ( BxO.Me.PickLists_Lines.BaseObjectTypeSBOColumn, BxO.VVPickListBaseObjectType.ToInt( baseType ) );
 		}
 
 		/// <summary>
